Pre-launch and post-exit commands know almost nothing about the launch they belong to. They get only the build id, so a backup or cleanup script cannot tell which version ran, which Java was chosen, or how and after how long the game ended. Pass them these details as environment variables.

A pre-launch command that fails should also say why: today only its exit code reaches the user, so include the end of its output in the error.

The post-exit command should run when the game is stopped from the launcher too. The game's own environment and the displayed plan should stay unchanged.

The user can attach two commands to a launch, one before the game and one after it. Both go through Shell, which hands the text to the system shell and builds the process with CreateStartInfo. That helper sets FT_LAUNCHER and FT_INSTANCE_ID and makes the build's folder the working directory, and nothing else describes the launch. A script that wants the version, the Java path or the build's name has to work them out for itself from an id.

The post-exit side is thinner still. By the time the command starts, LaunchAsync already holds the exit code and both timestamps, but they only go into GameProcessResult. A script meant to archive crash reports after a bad exit cannot tell a bad exit from a good one.

The pre-launch side has a different gap. Its output is deliberately kept out of the game log, because the first log line means that the game has started. I want to keep that rule. But the call passes null for the log, so the output is read and thrown away, and the exception carries only the exit code. A failed sync script then shows the user a number and no reason.

Then there is stopping. The comment by the post-exit block says that a cancelled launch skips the command, and the code agrees: an exception from the game's RunAsync leaves LaunchAsync before the block is reached. If the pre-launch command mounted or copied something, a player who stops the game from the launcher never gets the matching cleanup. For a pair of commands meant to bracket the game, that is the case where cleanup matters most.

For the details I choose environment variables over filling placeholders into the command text. The JVM and game arguments use ${...} substitution, and reusing it here looks tempting. But those arguments are passed one by one, while a user command is a single string parsed by a shell. A build named with a space or a quote would change the meaning of the command, and on Unix shells ${NAME} already has a meaning of its own. Variables avoid both problems and continue the FT_ naming that is already there.

The common set comes from DescribeLaunch: FT_INSTANCE_NAME, FT_INSTANCE_DIR, FT_MINECRAFT_VERSION, FT_VERSION_ID and FT_JAVA. The version id is the one BuildCommandAsync returns, which LaunchAsync currently discards, so a build with a loader profile reports that profile there and its plain Minecraft version separately. I pass the folder through Path.GetFullPath because the command runs inside that folder, and a relative path would point somewhere else from there.

The post-exit command gets that set plus FT_GAME_RESULT, which is exited or stopped, and FT_GAME_SECONDS. FT_GAME_EXIT_CODE is set only when the game ended on its own. When the launcher kills the process, whatever code comes back describes the kill and not the game, and leaving the variable out is more honest than inventing a value. The exit code can be negative on Windows, so I format it with the invariant culture; some cultures use a minus sign that a script would not parse. That needs System.Globalization.

These variables go in through Shell and not CreateStartInfo, since the game itself starts through CreateStartInfo as well. Setting them there would change the game's environment and make EnvironmentKeys, and so the displayed plan, incomplete. With Shell doing it, the plan keeps reporting exactly FT_LAUNCHER and FT_INSTANCE_ID for the game. The comment above EnvironmentKeys needs a sentence saying that the commands get more.

For the failure text I keep a bounded tail of the output: the last 20 non-blank lines from stdout and stderr together. Keeping everything would let a chatty command fill memory and then the error dialog. The two streams are pumped at the same time, so the tail takes a lock. Lines from the two streams may interleave in a slightly different order than the command wrote them, which is acceptable for a diagnostic. The tail is a separate parameter of RunAsync and PumpAsync next to the log, so the game log stays silent before the game starts.

The localized sentence with the code stays as it is, and the tail follows it on a new line. That way I add no new text to translate, and a command that prints nothing gives exactly today's message. Take a pre-launch command that writes "disk full" to stderr and exits with 3. Today the message ends after saying that the command finished with code 3 and the game was not started. With the new code the same sentence is followed by a line reading "disk full".

As a second example, take a game that ends with code 1 after 25.7 seconds, with a post-exit command that echoes FT_GAME_RESULT, FT_GAME_EXIT_CODE and FT_GAME_SECONDS. Today a Unix shell expands all three to nothing, unless the launcher itself inherited such variables. Afterwards they are exited, 1 and 25, because the fraction is cut off. If the player stops the game at the same moment, the command does not run at all today; then it runs and sees stopped, no exit code, and 25.

For stopping, I catch OperationCanceledException around the game's RunAsync only, run the post-exit command and rethrow. Cancelling during the pre-launch command still ends the launch without a post-exit run, since there was no game to follow. The cancellation itself must still reach the caller, as TrackedGameLaunchService awaits this LaunchAsync and probably treats an exception differently from a result. So if the shell cannot be started at that point, the Win32Exception is swallowed and does not replace the cancellation. The visible cost is that a stopped launch now waits for the post-exit command to finish, just as a normal one already does.

Tests should pin down a failing pre-launch command with and without output, including one that prints more than 20 lines, and check that none of that output reaches the log. They should also check the variables seen by both commands, a build with a loader profile, a non-zero game exit, and a cancelled game whose post-exit command runs while LaunchAsync still throws the cancellation. One more assertion belongs on the plan: its environment keys remain the two it has now.

@@ -3,12 +3,15 @@
  * inheritsFrom parents, applies the rules, fills in ${...} placeholders and optionally puts a
  * wrapper command in front. CreateLaunchPlanAsync builds the command with the access token hidden
  * and returns it as one quoted string for display. LaunchAsync builds it with the real token and
- * runs an optional pre-launch command, then the game, then an optional post-exit command. RunAsync
+ * runs an optional pre-launch command, then the game, then an optional post-exit command. Both
+ * commands receive the launch details in environment variables, and the post-exit one also runs
+ * after a game that was stopped by cancellation. RunAsync
  * runs every process: it streams its output, registers a game in the running-games registry while
  * it runs, and removes that entry afterwards.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -43,9 +46,14 @@
     private const string Redacted = "<redacted>";
     /// <summary>
     /// These are the same variable names that CreateStartInfo sets, so the plan shows which
-    /// environment variables the real launch adds.
+    /// environment variables the real launch adds to the game. The user's commands get more of
+    /// them, see DescribeLaunch and RunPostExitAsync.
     /// </summary>
     private static readonly string[] EnvironmentKeys = ["FT_LAUNCHER", "FT_INSTANCE_ID"];
+    /// <summary>
+    /// How many of the last output lines of a failed pre-launch command go into the error message.
+    /// </summary>
+    private const int CommandOutputLines = 20;
 
     public async Task<IReadOnlyList<GameInstance>> GetInstancesAsync(CancellationToken cancellationToken)
         => (await instances.GetProfilesAsync(cancellationToken)).Select(profile => profile.Instance).ToList();
@@ -82,7 +90,8 @@
         IProgress<LaunchLogLine>? log,
         CancellationToken cancellationToken)
     {
-        var (executable, arguments, _) = await BuildCommandAsync(options, redactToken: false, cancellationToken);
+        var (executable, arguments, versionId) = await BuildCommandAsync(options, redactToken: false, cancellationToken);
+        var details = DescribeLaunch(options, versionId);
         // The folder must exist before the pre-launch command, because every process started here
         // uses it as its working directory.
         Directory.CreateDirectory(options.Instance.Directory);
@@ -90,26 +99,75 @@
         if (!string.IsNullOrWhiteSpace(options.PreLaunchCommand))
         {
             // Вывод команды не идёт в лог игры: первая строка лога означает, что игра уже стартовала.
-            var code = await RunAsync(Shell(options, options.PreLaunchCommand), null, null, cancellationToken);
+            // Its last lines are kept aside and shown only if the command fails.
+            var output = new OutputTail(CommandOutputLines);
+            var code = await RunAsync(Shell(options, options.PreLaunchCommand, details), null, output, null, cancellationToken);
             // A non-zero exit code stops the launch before the game process is started.
             if (code != 0)
             {
-                throw new InvalidOperationException(Loc.F("Команда перед запуском завершилась с кодом {0}, игра не запущена.", code));
+                var message = Loc.F("Команда перед запуском завершилась с кодом {0}, игра не запущена.", code);
+                throw new InvalidOperationException(
+                    output.ReadText() is { } text ? message + Environment.NewLine + text : message);
             }
         }
 
         var startedAt = DateTimeOffset.UtcNow;
-        var exitCode = await RunAsync(CreateStartInfo(options, executable, arguments), log, options.Instance.Id, cancellationToken);
+        int exitCode;
+        try
+        {
+            exitCode = await RunAsync(CreateStartInfo(options, executable, arguments), log, null, options.Instance.Id, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The game was started and then killed, so whatever the pre-launch command prepared
+            // still has to be cleaned up before the cancellation goes on to the caller.
+            try
+            {
+                await RunPostExitAsync(options, details, null, DateTimeOffset.UtcNow - startedAt, log);
+            }
+            catch (Win32Exception)
+            {
+                // A command that cannot be started must not replace the cancellation.
+            }
+
+            throw;
+        }
+
         var finishedAt = DateTimeOffset.UtcNow;
-
-        if (!string.IsNullOrWhiteSpace(options.PostExitCommand))
-        {
-            // The post-exit command runs only if the game run did not throw, so a cancelled launch
-            // skips it. Its output goes to the game log, and its exit code is ignored.
-            await RunAsync(Shell(options, options.PostExitCommand), log, null, CancellationToken.None);
-        }
+        await RunPostExitAsync(options, details, exitCode, finishedAt - startedAt, log);
 
         return new GameProcessResult(exitCode, startedAt, finishedAt, finishedAt - startedAt);
+    }
+
+    /// <summary>
+    /// Команда после выхода из игры, если она задана. Без <paramref name="exitCode"/> игра считается
+    /// остановленной из лаунчера, и код выхода команде не передаётся.
+    /// </summary>
+    private async Task RunPostExitAsync(
+        LaunchOptions options,
+        IReadOnlyDictionary<string, string> details,
+        int? exitCode,
+        TimeSpan played,
+        IProgress<LaunchLogLine>? log)
+    {
+        if (string.IsNullOrWhiteSpace(options.PostExitCommand))
+        {
+            return;
+        }
+
+        // The invariant culture keeps a plain '-' in negative exit codes, so scripts can parse them.
+        var outcome = new Dictionary<string, string>(details, StringComparer.Ordinal)
+        {
+            ["FT_GAME_RESULT"] = exitCode is null ? "stopped" : "exited",
+            ["FT_GAME_SECONDS"] = ((long)played.TotalSeconds).ToString(CultureInfo.InvariantCulture),
+        };
+        if (exitCode is { } code)
+        {
+            outcome["FT_GAME_EXIT_CODE"] = code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The command's output goes to the game log, and its own exit code is ignored.
+        await RunAsync(Shell(options, options.PostExitCommand, outcome), log, null, null, CancellationToken.None);
     }
 
     /// <summary>
@@ -418,20 +476,45 @@
         return start;
     }
 
-    /// <summary>Команда пользователя через оболочку системы: cmd /c на Windows, /bin/sh -c на остальных.</summary>
-    private static ProcessStartInfo Shell(LaunchOptions options, string command)
-        => OperatingSystem.IsWindows()
+    /// <summary>Сведения о запуске, которые команды пользователя получают в переменных окружения.</summary>
+    private static Dictionary<string, string> DescribeLaunch(LaunchOptions options, string versionId)
+        => new(StringComparer.Ordinal)
+        {
+            ["FT_INSTANCE_NAME"] = options.Instance.Name,
+            // The commands run inside this folder, so a relative path would be wrong for them.
+            ["FT_INSTANCE_DIR"] = Path.GetFullPath(options.Instance.Directory),
+            ["FT_MINECRAFT_VERSION"] = options.Instance.MinecraftVersion,
+            ["FT_VERSION_ID"] = versionId,
+            ["FT_JAVA"] = options.JavaPath,
+        };
+
+    /// <summary>
+    /// Команда пользователя через оболочку системы: cmd /c на Windows, /bin/sh -c на остальных.
+    /// Значения <paramref name="details"/> добавляются к её переменным окружения.
+    /// </summary>
+    private static ProcessStartInfo Shell(LaunchOptions options, string command, IReadOnlyDictionary<string, string> details)
+    {
+        var start = OperatingSystem.IsWindows()
             ? CreateStartInfo(options, "cmd.exe", ["/c", command])
             : CreateStartInfo(options, "/bin/sh", ["-c", command]);
+        foreach (var (name, value) in details)
+        {
+            start.Environment[name] = value;
+        }
+
+        return start;
+    }
 
     /// <summary>
     /// Запускает процесс без оболочки, пересылает его stdout/stderr построчно в <paramref name="log"/> и ждёт
     /// завершения. С <paramref name="instanceId"/> процесс до своего выхода записан в реестре запущенных игр.
-    /// Отмена завершает процесс вместе с дочерними.
+    /// Отмена завершает процесс вместе с дочерними. Последние строки вывода остаются в <paramref name="tail"/>,
+    /// если он передан.
     /// </summary>
     private async Task<int> RunAsync(
         ProcessStartInfo start,
         IProgress<LaunchLogLine>? log,
+        OutputTail? tail,
         Guid? instanceId,
         CancellationToken cancellationToken)
     {
@@ -443,7 +526,9 @@
             ?? throw new InvalidOperationException(Loc.F("Не удалось запустить {0}.", start.FileName));
         // Both streams are drained from the moment the process starts, so full pipe buffers cannot
         // block it while this method waits.
-        var pumps = Task.WhenAll(PumpAsync(process.StandardOutput, "stdout", log), PumpAsync(process.StandardError, "stderr", log));
+        var pumps = Task.WhenAll(
+            PumpAsync(process.StandardOutput, "stdout", log, tail),
+            PumpAsync(process.StandardError, "stderr", log, tail));
         var recorded = instanceId is { } id && await TryRecordAsync(id, process);
         try
         {
@@ -489,13 +574,50 @@
         return true;
     }
 
-    private static async Task PumpAsync(StreamReader reader, string stream, IProgress<LaunchLogLine>? log)
+    private static async Task PumpAsync(StreamReader reader, string stream, IProgress<LaunchLogLine>? log, OutputTail? tail)
     {
         // ReadLineAsync returns null at end of stream. Each line is stamped with the time it was
         // read.
         while (await reader.ReadLineAsync() is { } line)
         {
+            tail?.Add(line);
             log?.Report(new LaunchLogLine(DateTimeOffset.UtcNow, stream, line));
+        }
+    }
+
+    /// <summary>
+    /// Последние непустые строки вывода процесса, не больше <paramref name="capacity"/>.
+    /// </summary>
+    private sealed class OutputTail(int capacity)
+    {
+        // stdout and stderr are read at the same time, so every access takes the lock.
+        private readonly Queue<string> _lines = new();
+
+        public void Add(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            lock (_lines)
+            {
+                if (_lines.Count == capacity)
+                {
+                    _lines.Dequeue();
+                }
+
+                _lines.Enqueue(line);
+            }
+        }
+
+        /// <summary>The kept lines as one text, or null if there was no output.</summary>
+        public string? ReadText()
+        {
+            lock (_lines)
+            {
+                return _lines.Count == 0 ? null : string.Join(Environment.NewLine, _lines);
+            }
         }
     }
 
